The tower floor panel shows one floor only. To compare it with the floor before or after, a player has to close the panel and open another. Let the player move between neighbouring floors with a clear horizontal swipe: left for the next floor, right for the previous one. Going forward stops at the first floor not yet cleared, and going back stops at floor 1. Short or mostly vertical drags change nothing. After each move the panel must show only that floor's enemies and rewards, with nothing left over from the floor shown before.

The panel is written for one floor per opening. The comment above the switch on `DungeonType` says so plainly: the method only switches nodes on, and `Awake` starts them hidden. That is enough when the panel opens, shows a floor and closes. The class handles no pointer gesture either, so dragging a finger across it does nothing today. A player who wants to weigh a floor against its neighbour has to leave and come back in.

I know the page is added through `PageMgr.Add("PopupTourInfo")` from the floor element, and that the network client reaches it through the static `Obj`. Both keep working if I leave the class name, the public methods and the handle alone. The feature can therefore live entirely inside the page: a gesture picks a neighbouring floor ID, and the existing `SetFightTourInfo` does the filling.

The obvious alternative is a pair of arrow buttons. They would need new nodes in the page's layout, found by path like the other widgets, and a path that does not exist yet would make the page fail while it wakes. A swipe needs no layout change, because Unity's event system bubbles a drag up from whatever child was touched to the nearest parent that handles it. The cost is that a swipe is less discoverable than an arrow, and I accept that.

Swiping calls `SetFightTourInfo` a second time on a live page, and this is where the one-floor assumption breaks. Since that method only switches nodes on, moving from a normal floor to a boss floor would leave the hero icons up next to the boss, and the reverse move would leave the boss next to the heroes. So I hide every entry of `_heroObjList` and `_objBossIcon` just before the switch. On a fresh opening they are already hidden, so a first showing looks the same as before.

Rewards have the same problem in a less obvious form. `RefTourPassReward` walks the slots and leaves the loop with `break` once both lists are used up, so later slots keep whatever state they had. Take an uncleared floor 13 with 2 first-clear and 3 regular rewards: `showIndex` starts at 0 and slots 0 to 4 are shown.

Now step back to floor 12, which is cleared, and suppose it has the same counts. `showIndex` starts at 2, slots 0 to 2 get the regular rewards, and at slot 3 `usualIdx` is 3, which is not below the count of 3. With the present `break`, slots 3 and 4 still show floor 13's last two rewards. With the new lines those slots are hidden and the loop moves on, as is any sixth slot. `showIndex` is not advanced on that path, which is harmless, because it already points past the end and stays there.

For the gesture I judge once, on release, by comparing `position` with `pressPosition`. Reacting during the drag could run through several floors in one movement. The event system still looks for a drag handler before it starts a drag at all, so `OnDrag` has to exist with an empty body, and its comment says why.

A swipe counts when its horizontal travel is at least 0.15 of the screen width and greater than its vertical travel. Tying the distance to the width keeps it comparable across resolutions, where a fixed pixel count would not. On a screen 1000 pixels wide the limit is 150. A press at x 700 released at x 500, with 40 pixels of vertical drift, gives an offset of -200 and moves one floor forward. A travel of 100 pixels is ignored, and so is 200 across with 200 down, since the horizontal part has to be strictly larger.

Two fingers need some care, because each touch gets its own drag events and both could count, skipping a floor. I remember the pointer that started the swipe and ignore the others until it ends. The field is a nullable int and not an int with -1 for "none", because Unity gives the left mouse button the pointer ID -1 and the two meanings would collide in the editor and on desktop.

A page that is disabled in the middle of a drag probably never gets the end event, which would leave the remembered pointer set and block later swipes by any other pointer until a drag with the remembered ID ends. Clearing it at the start of `OnEnable` settles that. It sits before the check on `Obj`, so it runs whether or not this instance becomes the registered one.

Then come the limits. Forward movement stops at `MaxTourId + 1`. The reward code treats any floor up to `MaxTourId` as cleared, so that is the first uncleared one. With `MaxTourId` at 12, swiping left on floor 12 shows 13, and swiping left on 13 targets 14 and does nothing. If a locked floor further up can be opened from the tower page, the player can still swipe back from it, because the upper limit applies only to forward steps.

Backward movement stops at floor 1. `_tourId` stays -1 until a floor with a config is accepted, so a swipe before that is dropped as well. If a neighbour has no config, the field's comment implies `SetFightTourInfo` does not accept it, so the panel should stay where it is. I do the sum in `int` and cast only after the bounds are checked.

Changing `_tourId` under a pending request is the risk I want to check. The sweep and challenge handlers send the current value, so after a move they act on the floor the player is looking at, which is right. The client passes its battle-start reply to `StartBattle`, which probably uses the floor in the reply. A sweep reply that arrives after a swipe probably just refreshes the floor now shown. It also has to be checked that `SetRewardInfo` clears its first-clear mark when a slot that was given `true` is later given `false`, which stepping from an uncleared to a cleared floor now does.

A test should pin down that moving from a five-reward floor to a three-reward floor leaves exactly three active slots, and that going from a normal floor to a boss floor and back never shows both kinds of icon. For the gesture it should cover a left and a right swipe, a short one, a mostly vertical one, a second finger, and both ends of the range. Opening a floor once and never swiping should show what it shows today. The two comments describing the old behaviour, the one on nodes only being switched on and the one on the loop stopping at slot 3, stop being true, so they have to change along with the code.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections;
 using System.Collections.Generic;
 using Proto;
@@ -19,7 +20,7 @@
 /// <summary>
 /// 闯塔副本界面
 /// </summary>
-public class PageFightTourInfo : PageTiny
+public class PageFightTourInfo : PageTiny, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     /// <summary>
     /// Static handle to the live instance. OnEnable sets it only when it is empty, and OnDestroy
@@ -57,6 +58,17 @@
     /// handlers send this value.
     /// </summary>
     private short _tourId = -1;
+
+    /// <summary>
+    /// Share of the screen width that a horizontal swipe must cover before it changes the floor.
+    /// </summary>
+    private const float SwipeWidthRatio = 0.15f;
+
+    /// <summary>
+    /// Pointer that owns the current swipe, or null when there is none. Mouse buttons have negative
+    /// pointer IDs, so -1 cannot stand for "none" here.
+    /// </summary>
+    private int? _swipePointerId = null;
 
     /// <summary>
     /// 设置关卡信息
@@ -89,8 +101,16 @@
         _textTourName.text = STR.Get(tourConfig.Nick);
         _textBestFightLv.text = STR.Get("UI25539") + STR.Get("UI0236", tourConfig.Lv.ToString());
 
+        // A swipe calls this method again for another floor, so the icons of the floor shown before
+        // are hidden first.
+        foreach (GameObject heroObj in _heroObjList)
+        {
+            heroObj.SetActive(false);
+        }
+        _objBossIcon.SetActive(false);
+
         // Normal and hard floors show up to three hero icons, and boss floors show the single boss
-        // icon. This method only switches nodes on; Awake starts them hidden.
+        // icon. A node is switched on again only when its sprite is set.
         switch (tourConfig.DungeonType)
         {
             case FightTourDropType.FightTour_Easy:
@@ -239,7 +259,7 @@
         // A cleared floor skips its first-clear rewards by starting the index past them. Example
         // with 2 first and 3 regular rewards: on an uncleared floor, slots 0–1 get the first
         // rewards and slots 2–4 the regular ones. On a cleared floor, slots 0–2 get the regular
-        // ones and the loop stops at slot 3.
+        // ones and the slots from 3 on are hidden.
         bool isPassRecord = tourId <= Info.FightTowerInfo.MaxTourId;
         int showIndex = isPassRecord ? firstRewardList.Count : 0;
         foreach (DynamicSlot slot in _rewardSlotList)
@@ -254,8 +274,10 @@
                 int usualIdx = showIndex - firstRewardList.Count;
                 if (usualIdx >= usualRewardList.Count)
                 {
-                    // Stops once both lists are used up.
-                    break;
+                    // Both lists are used up. The slot may still show a reward of the floor that
+                    // was open before, so it is hidden.
+                    slot.gameObject.SetActive(false);
+                    continue;
                 }
                 slot.gameObject.SetActive(true);
                 slot.SetRewardInfo(usualRewardList[usualIdx], false);
@@ -409,8 +431,76 @@
         }
     }
 
+    /// <summary>
+    /// 开始滑动，只跟踪第一根手指
+    /// </summary>
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // A second finger is ignored while the first one is still swiping, so one gesture cannot
+        // change the floor twice.
+        if (_swipePointerId == null)
+        {
+            _swipePointerId = eventData.pointerId;
+        }
+    }
+
+    /// <summary>
+    /// The event system starts a drag only on an object that handles this event, so the method has
+    /// to exist even though the swipe is judged once, on release.
+    /// </summary>
+    public void OnDrag(PointerEventData eventData)
+    {
+    }
+
+    /// <summary>
+    /// 滑动结束，左滑看下一层，右滑看上一层
+    /// </summary>
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (_swipePointerId != eventData.pointerId)
+        {
+            return;
+        }
+        _swipePointerId = null;
+
+        // Short drags and drags that are not mainly horizontal leave the floor as it is.
+        Vector2 offset = eventData.position - eventData.pressPosition;
+        float moveX = Mathf.Abs(offset.x);
+        if (moveX < Screen.width * SwipeWidthRatio || moveX <= Mathf.Abs(offset.y))
+        {
+            return;
+        }
+
+        ShowNeighbourTour(offset.x < 0 ? 1 : -1);
+    }
+
+    /// <summary>
+    /// 切换到相邻的关卡
+    /// </summary>
+    private void ShowNeighbourTour(int step)
+    {
+        // No floor has been set yet, so there is no neighbour to show.
+        if (_tourId < 1)
+        {
+            return;
+        }
+
+        // Going back ends at floor 1, and going forward ends at the first uncleared floor. With
+        // MaxTourId 12, a swipe on floor 13 cannot reach floor 14.
+        int targetId = _tourId + step;
+        if (targetId < 1 || (step > 0 && targetId > Info.FightTowerInfo.MaxTourId + 1))
+        {
+            return;
+        }
+
+        SetFightTourInfo((short)targetId);
+    }
+
     void OnEnable()
     {
+        // A swipe cut off by disabling the page may never get its end event.
+        _swipePointerId = null;
+
         // Keeps the first registered instance; another enabled instance does not replace it.
         if (Obj == null)
         {
